Whether a button with a fixed position shows is decided twice in the button settings class: once with nested ifs for role-folder buttons, once as a negated compound condition for dynamic buttons. State that rule once, readably, so the two cannot drift apart. The generated button HTML must stay the same.

Both loops apply the same rule: a button with a `system_index` shows only when that index lies inside the visibility string and the character there is '1'. The role-folder loop spells it as two nested ifs over the string. The dynamic loop spells it as the negation of "index is set, and (index is null, or past the end, or not '1')". The inner null test can never matter, because the outer part has already established that the index is set. A reader has to unwind the negation to see that the two agree, and a change to one is easily missed in the other.

I put the bounds test and the '1' test in one private static method, `is_position_visible`, and leave the null question to each loop. That split matters because the loops differ there: a role-folder button without an index goes on to the `variable_name` branch, while a dynamic button without one simply shows. A method that also swallowed the null case would blur that. It takes a char array because the dynamic loop already works on `visibility_chars`; the role-folder loop builds its own array once before iterating, not once per button.

With visibility "01" and a dynamic button at index 1, the present condition is !(true && (false || false || false)), so the button shows; the new one is false || (1 < 2 && '1' == '1'), also shown. At index 5 the present form gives !(true && (false || true)), hidden, and the new form stops at 5 < 2, hidden. The role-folder loop gives the same two answers before and after.

A null visibility string already fails in the role-folder loop as soon as a button has an index; building the array first makes it fail before the loop. I expect no caller to reach that, since `par_get_tab_visibility` returns early unless the state is 1 before it asks for buttons. A test should pin an index holding '1', one holding '0', one equal to the string's length, and a button with no index, for both kinds of button.

@@ -848,18 +848,16 @@
 		{
 			if (role_folder.buttons != null && role_folder.buttons.Length > 0)
 			{
+				char[] visibility_chars = visibility.ToCharArray();
 				foreach (IButton one in role_folder.buttons)
 				{
 					if (one.system_index != null)
 					{
                         //na pevné pozici
-						if (one.system_index.Value < visibility.Length)
+						if (is_position_visible(one.system_index.Value, visibility_chars))
 						{
-							if (visibility[one.system_index.Value] == '1')
-							{
-								html = html + ObjConvertor.JSSafetyString(one.get_html(lang));
-							}
-						};
+							html = html + ObjConvertor.JSSafetyString(one.get_html(lang));
+						}
 					}
 					else if ( !string.IsNullOrEmpty(one.variable_name))
 					{
@@ -897,12 +895,20 @@
 			// Shows the button when it has no system_index, or when its index lies inside
 			// visibility and the character there is '1'. For example, with "01", index 0 is
 			// hidden, index 1 shown and index 5 hidden.
-			if (!(this._buttons[x].system_index != null && (this._buttons[x].system_index == null || this._buttons[x].system_index.Value >= visibility_chars.Length || visibility_chars[this._buttons[x].system_index.Value] != '1')))
+			if (this._buttons[x].system_index == null || is_position_visible(this._buttons[x].system_index.Value, visibility_chars))
 			{
 				button = button + ObjConvertor.JSSafetyString(this._buttons[x].get_html(lang));
 			}
 		}
 		return button;
+	}
+
+	/// <summary>
+	/// True when position lies inside visibility_chars and the character there is '1'.
+	/// </summary>
+	private static bool is_position_visible(int position, char[] visibility_chars)
+	{
+		return position < visibility_chars.Length && visibility_chars[position] == '1';
 	}
 
 	private static ws_dynamic_buttons_settigs instance = new ws_dynamic_buttons_settigs();
